When a request's auth ticket matches no online user, the service throws a SecurityException but records nothing about the rejected call. When writing a service-log row fails, the failure is discarded without any trace. Both cases are hard to diagnose in operation. Leave a diagnostic record of both, without changing what callers receive and without exposing the ticket or connection details.

SetContextUser sets the thread cultures from `lang` and builds a lookup against either the manager or the client user table, depending on `loginType`. It then throws a SecurityException when `ResultInt` comes back as 0. The exception text is a fixed message. Nothing records which login type or table was checked, or which user the request claimed to be. The `userId` and `customertype` parameters reach the method and are never used. When an operator sees a burst of these rejections, the exception alone cannot tell a kicked-out manager apart from a client whose ticket expired. WriteLog is worse. Its `catch (Exception)` block is empty, so a broken connection or failed save makes service-log rows vanish with no signal at all.

I want a record at both points that does not change the control flow. The exception message stays exactly as it is, and so does the swallow-everything contract of WriteLog. The services call WriteLog right after or right before SetContextUser on every method, so a logging failure must still never surface. I use System.Diagnostics.Trace with the fully qualified name, the same way the file already writes `System.Configuration.ConfigurationManager` and `System.Security.SecurityException`, so no new using is needed. I considered calling WriteLog itself from the rejection path. That would write to the same database whose lookup just failed, and in the client case it would need a customer id the method does not have. Trace is independent of the database, and the host's trace listener configuration decides where it lands.

Content matters more than mechanism here. The auth ticket must not be written, and neither may the connection string, which can hold credentials. The rejection trace therefore carries the login type, the table name chosen by the same `loginType == global::LoginType.Manager` test the query uses, the request's user id, the customer type and the language. The WriteLog trace carries the method text, the customer and user ids, and the exception. Trace listeners can throw in principle, so the trace call inside WriteLog's catch gets its own empty catch. That keeps the promise that a logging failure never reaches the caller. The summary comment saying exceptions are "caught and dropped" becomes inaccurate and needs rewording.

Take a manager request with user id 42, customer type 1, language "tr-TR" and a stale ticket. Today it throws the SecurityException and leaves nothing else. Afterwards it emits a warning reading "LoginType=Manager, Table=OCTOPOD_MANAGER_USERS, RequestUserId=42, CustomerType=1, Lang=tr-TR" and then throws the same exception. Now take a WriteLog call for "FormsService.GetForms" with customer 7 and user 42 where the save throws. Today it returns silently. Afterwards it still returns silently, but an error trace names the method, the ids and the exception.

A test should pin three things. With a listener attached and a ticket that matches nothing, exactly one warning is written, the ticket value does not appear in it, and the SecurityException message is unchanged. WriteLog given an invalid connection returns normally and writes one error trace. A listener that throws must not make WriteLog throw.

@@ -65,14 +65,23 @@
             // A ResultInt of 0 is treated as no online user holding this ticket.
             if (onlineUserId == 0)
             {
+                // The ticket itself is never traced; only the values that identify the request are,
+                // so a rejected call can be matched to a user and to the table that was checked.
+                System.Diagnostics.Trace.TraceWarning(
+                    "BaseService.SetContextUser: no online user for ticket. LoginType={0}, Table={1}, RequestUserId={2}, CustomerType={3}, Lang={4}",
+                    loginType,
+                    loginType == global::LoginType.Manager ? "OCTOPOD_MANAGER_USERS" : "OCTOPOD_CLIENT_USERS",
+                    userId,
+                    customertype,
+                    lang);
                 throw new System.Security.SecurityException("Yetkisiz kullanıcı erişimi. Sistem yöneticisi sizi sistemden atmış olabilir.");
             }
 
         }
 
         /// <summary>
-        /// Any exception from creating the repository or saving is caught and dropped, so a logging
-        /// failure never reaches the caller.
+        /// Any exception from creating the repository or saving is caught and written to the trace
+        /// output only, so a logging failure never reaches the caller.
         /// </summary>
         internal void WriteLog(string message, string connection, int customerid, int userid)
         {
@@ -90,8 +99,22 @@
                 };
                 repository.Save(log, true, true, "");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The service log row is lost, so leave a trace of why. The connection string is not
+                // written because it may hold credentials.
+                try
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "BaseService.WriteLog failed. Method={0}, CustomerID={1}, UserID={2}, Error={3}",
+                        message,
+                        customerid,
+                        userid,
+                        ex);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
